The laser cannon action has a single output, and it fires on every activation, even when no valid cannon was found. A level designer therefore can't tell from the sequence whether the cannon was switched on, switched off or never touched; the only trace of a failure is a log warning. Let a sequence continue differently in each of those three cases, so a door can open only once the cannon is really off, or a fallback can run when the binding is wrong. The existing output must keep its place and keep firing on every activation, so sequences already built behave as before.

Activate ends in one unconditional ActivateOutput( 0 ), and the comment above it says so openly: the output fires even when no valid cannon was found, so that the sequence keeps running. That is a sensible default, but it is also the only signal the action gives. Whatever hangs off Out runs the same way after a successful Enable, a successful Disable or a lookup that produced nothing.

The information does exist inside the method. After the lookup, obj is either a LaserCanonActor or null, and the two impulse checks decide which value CanonEnabled receives. All of that is dropped when the method reaches its last line. The need is to carry that knowledge as far as the outputs.

I want to add three outputs after Out: Enabled, Disabled and Failed. Out keeps index 0, its caption and its rule of firing on every activation, so anything wired to it keeps working. Making Out fire only on success would be smaller, but it would silently stop existing sequences whose binding is broken, and the present comment shows that continuing is intended.

I also considered splitting failure into several outputs, one for a missing binding, one for a null object and one for a wrong class. The warnings already separate those cases for whoever fixes the level, and a running sequence would hardly react differently to them. One Failed output is enough, and the log keeps the detail.

The output positions deserve names, because ActivateOutput takes a bare index and four of them are easy to mix up. Private constants next to the constructor tie the order of the CreateOutputLink calls to the indexes that Activate uses. A further value of -1 stands for an activation with nothing to report and must never reach ActivateOutput. The inputs and the variable link keep their literal indexes, since their order does not change.

Activate would now both search for the cannon and work out the outcome, so I prefer to move the search into a private method that returns the cannon or null. The checks and their warnings stay as they are; only the place they live in changes. base.Activate() still runs before the search. Activate then reads as a short sequence: find the cannon, switch it, report.

The outcome starts as Failed. When obj is not null it moves to the nothing-to-report value, and each impulse branch then sets its own result right beside the assignment to CanonEnabled. Keeping the two assignments together means the reported result cannot drift away from what was done to the cannon.

Take an activation with a valid cannon and an impulse on input 0. Today CanonEnabled becomes true and output 0 fires. With the new lines CanonEnabled still becomes true, output 0 fires, and then output 1, Enabled, fires. Now take an impulse on input 1 with nothing bound to the variable link. Today the warning about no canon being specified is logged and output 0 fires, exactly as it would after a success. Afterwards the same warning is logged and output 0 fires, followed by output 3, Failed.

Both inputs pulsing together needs a decision. Disable is checked after Enable, so the cannon ends up with CanonEnabled false. The outcome follows the same order: the second branch overwrites the first, and only Disabled fires. Reporting both would tell the sequence that the cannon is on and off at once. If a valid cannon is found but neither input carries an impulse, the cannon is left alone and only Out fires, because neither a success nor a failure has happened. If no cannon is found, Failed fires whichever input was pulsed.

On ordering, I fire Out first and the specific output second. Existing wiring on Out then starts at the same point as it does today, straight after the cannon has been handled. Whether ActivateOutput runs the linked actions at once or only marks them for later is something I still have to check; in either case the cannon already has its final state when any output fires, so a follow-up action cannot see a half-finished switch.

Saved sequences are the other point to verify. The new outputs come after the existing one, so a link stored by position should still land on Out. If loading restores the output list from the saved data instead of keeping the one built by the constructor, an old action could come back with a single output, and firing index 1 to 3 would then depend on how ActivateOutput treats a missing link. I expect the constructor's list to survive, probably, but loading an older level is worth doing before this goes in.

Tests should pin down which outputs fire and in what order for each case: Enable alone gives 0 then 1, Disable alone gives 0 then 2, both together give 0 then 2 with CanonEnabled false, and no impulse on a valid cannon gives only 0. An empty binding, a null object and an object of another class should each give 0 then 3, along with a warning. The comments that speak of one output link, or of the output as the only one, also have to change, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Scripting sequence action that switches a laser cannon actor on or off. When the sequence fires
  * Activate, it reads the object bound to the single variable link and checks that it is a
  * LaserCanonActor. It then sets the actor's CanonEnabled flag from whichever input link carries an
- * impulse. Afterwards it passes control on through the one output link.
+ * impulse. Afterwards it passes control on through the Out link, and then through the link that
+ * tells how the action ended: Enabled, Disabled or Failed.
  */
 #region Using Statements
 
@@ -19,10 +20,21 @@
 {
     public class SeqAct_LaserCanonControl : SequenceAction
     {
+        #region Constants
+        // Positions of the output links. Out stays first, because existing sequences are wired to it.
+        private const int OutputOut = 0;
+        private const int OutputEnabled = 1;
+        private const int OutputDisabled = 2;
+        private const int OutputFailed = 3;
+
+        // Not a link: the activation has no outcome to report.
+        private const int OutputNone = -1;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Activate relies on this link order: input 0 is Enable, input 1 is Disable, and variable
-        /// link 0 holds the cannon.
+        /// link 0 holds the cannon. The output links follow the order of the Output constants.
         /// </summary>
         public SeqAct_LaserCanonControl() : base()
         {
@@ -34,6 +46,9 @@
 
             // Output links
             m_OutputLinks.Add( CreateOutputLink( "Out" ) );
+            m_OutputLinks.Add( CreateOutputLink( "Enabled" ) );
+            m_OutputLinks.Add( CreateOutputLink( "Disabled" ) );
+            m_OutputLinks.Add( CreateOutputLink( "Failed" ) );
 
             // Variable link
             m_VariableLinks.Add( CreateVariableLink( "LaserCanon", typeof( SeqVar_Object ), false ) );
@@ -45,16 +60,12 @@
 
         //-------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Method called when activated in scripting.
+        /// Gets the cannon bound to variable link 0. A missing binding, a null object or an object
+        /// of the wrong class only logs a warning and gives null.
         /// </summary>
-        public override void Activate()
+        private LaserCanonActor FindCanon()
         {
-            base.Activate();
-
-            // Get canon
             LaserCanonActor obj = null;
-            // A missing binding, a null object or an object of the wrong class only logs a warning
-            // and leaves obj null. The cannon is then untouched, but the action still completes.
             if ( m_VariableLinks[0].VarObject != null )
             {
                 SeqVar_Object objVar = (SeqVar_Object)m_VariableLinks[0].VarObject;
@@ -80,12 +91,34 @@
                 Log.LogWarning( "SeqAct_LaserCanonControl: No canon specified." );
             }
 
+            return obj;
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Method called when activated in scripting. Without a valid cannon nothing is switched,
+        /// but the action still completes and reports the failure.
+        /// </summary>
+        public override void Activate()
+        {
+            base.Activate();
+
+            // Get canon
+            LaserCanonActor obj = FindCanon();
+
+            // Output link that tells how the action ended
+            int outcome = OutputFailed;
+
             if ( obj != null )
             {
+                // With a valid cannon but no impulse there is nothing to report.
+                outcome = OutputNone;
+
                 if ( m_InputLinks[0].bHasImpulse )
                 {
                     // Enable canon
                     obj.CanonEnabled = true;
+                    outcome = OutputEnabled;
                 }
 
                 // This is checked after Enable, so if both inputs pulse in the same activation the
@@ -94,12 +127,20 @@
                 {
                     // Disable canon
                     obj.CanonEnabled = false;
+                    // Replaces an Enabled outcome, so only the final state is reported.
+                    outcome = OutputDisabled;
                 }
             }
 
-            // The output fires on every activation, including when no valid cannon was found, so
-            // the sequence keeps running.
-            ActivateOutput( 0 );
+            // Out fires on every activation, including when no valid cannon was found, so the
+            // sequence keeps running.
+            ActivateOutput( OutputOut );
+
+            // At most one of Enabled, Disabled and Failed follows.
+            if ( outcome != OutputNone )
+            {
+                ActivateOutput( outcome );
+            }
         }
         #endregion
     }
